The request tests check little beyond the error code. When a request is refused (a folder to open that does not exist, a move into a non-empty folder, a move of a game that is not installed, an unknown or unreadable message), nothing confirms that the refused request left files, folders, settings and progress reports as they were, or that the bridge keeps answering afterwards. The search and move tests also leave ordering, empty input and the shape of the progress reports unchecked. The tests should cover these cases, so that a refusal that still does half the work gets caught.

Today the request tests mostly assert one thing per call: the code that `RecordingBridge.Code` pulls out of the recorded JSON answer. For the success paths a few results are checked too. These are the "/" in the device list, the folder found by the search, the moved `b.txt` and `files.lst`, the saved `saveFolder`, and the first progress total of 4. The refusals are checked only by their code. `FolderNotFound`, `MoveGameFolderNotEmpty`, `GameNotInstalled` and `ArgsError` are each asserted, and then the test moves on. A handler that starts copying into an occupied folder and only then reports `MoveGameFolderNotEmpty` would pass, and so would one that creates the missing folder before it answers `FolderNotFound`. These are the real risks of a launcher that moves whole game installs around, so the tests should show that a refusal has no side effects.

I keep everything inside this test file and use only what it already calls. That means `RecordingBridge.Send` and `Code`, `bridge.resps` and `bridge.notifies`, the `TestUtil` helpers, `GameSetting.GetSetting(...).Reload()`, and plain `File`/`Directory` from System.IO, which is already imported. I could add a separate fact for each refusal. But the existing tests already set up exactly the state each refusal needs, including a published game, an installed game and an occupied folder. So I put the new checks right after the refusals they belong to, and I make the new variables the refused requests need.

For the explorer request, I pull the missing path into a variable. After the `FolderNotFound` answer I assert that `Directory.Exists(missing)` is still false. The stubs on PATH make opening cheap. The check targets the handler itself, which must not create the folder it was asked to open.

The search test's comment already says that a has only `Game.sh`, b/c has only `files.lst`, and only b/d/e has both. From that layout some answers follow directly. Searching `{b, a}` must give the same b/d/e as `{a, b}`, because a holds no match. Searching b alone must also give b/d/e. The comment says searching a alone "succeeds with an empty result rather than an error". By the same rule, an empty `targetFolders` array should also succeed with an empty result. With the present lines, the one folder list checked that finds a game is `{a, b}`, which gives b/d/e. With the new lines, `{b, a}` and `{b}` must give that same path with `Success`, and `new string[0]` must give `Success` with a null or empty `result`. I also add the `Success` code check for `found`, which is currently asserted only through its result. I extend the comment so that it describes these cases.

The move test needs the original install folder to check that a refused move leaves the game in place. So I register the game against a named `source` folder instead of an anonymous `TestUtil.NewFolder()`. The later `Assert.Equal(dest, game.saveFolder)` shows that `saveFolder` holds the folder exactly as passed. `source` comes from the same helper, so comparing it with `saveFolder` after `Reload()` should work the same way.

After the `MoveGameFolderNotEmpty` answer I check several things. `Directory.GetFileSystemEntries(notEmpty)` must still be exactly the one `x.txt`, and its text must still be "x". `source` must still hold `files.lst` and the "data b" content of `Data/Sub/b.txt`. After a reload, `saveFolder` must still be `source`. No MoveGame progress notification may have been sent yet. That last check also makes the later progress assertions stricter. The list `progress` is filtered from all notifications, and `progress[0]` is meant to be the first report of the real move. If a refused move had already emitted a report, `progress[0].total` could come from the wrong move, and the test would not notice.

For the progress reports themselves, the present check is that the maximum `current` equals the first `total`, and that this total is 4. A sequence like 0, 3, 1, 4 would pass that, and so would a later report that changes its total. I add `Assert.All` to check that every report carries the same total. I also add a loop to check that `current` never decreases from one report to the next. This pins down what the page probably relies on to draw a progress bar, without guessing how many reports there are or how big the steps are.

The last refusal in the move test sets `gameState` to `NotInstalled` and expects `GameNotInstalled`. I send it to a named `unused` folder. Afterwards `unused` must still be empty, and `game.saveFolder` must still be `dest`. I deliberately skip `Reload()` here, because the state was set in memory and I do not want to depend on whether that setter saves. `files.lst` must still be in `dest`, and the count of MoveGame notifications must equal `progress.Count`, which is the number recorded before this request. The existing comment says the state change alone is enough "without removing any files". That stays true, and the new file check now backs it up.

In the unknown-message test, I add an unknown request name sent with arguments, which must also give `ArgsError`. This makes sure the argument object does not change how an unknown name is handled. For the unreadable text, the current test reads the answer as `bridge.resps.Last()`. That is only meaningful if `HandMessage` adds exactly one answer. So I count `resps` before and after and require exactly one more. I use LINQ's `Count()` rather than a property, because the test already uses `resps` only through LINQ. Finally, a `GetDeviceInfoReq` after the bad message must still answer `Success`. That shows a parse failure does not leave the service in a broken state for later requests.

Some edge cases need care. `TestUtil.NewFolder()` probably returns a fresh empty folder each time, and the current test relies on that already: the move into `dest` succeeds where `notEmpty` fails. So asserting that `unused` stays empty is safe. The progress loop starts at index 1, so a single report passes trivially. The existing assertions already require that reports exist, because they index `progress[0]`. Using `DoesNotContain` for the rejected move works on the live `notifies` sequence at that moment, before the successful move starts.

Nothing in the program outside this file changes. No request, setting or answer format is touched, and every existing assertion stays with the same values. The header comment at the top of the file describes what the tests cover. I extend it to say that refused requests are checked to leave their folders and settings unchanged, and that the bridge is checked to keep answering after a bad message. I mend the inline comments where the cases they describe grow.

Some of the new expectations go beyond what the current tests state. These are the empty folder list succeeding, exactly one answer for the unreadable message, and no progress report on a refusal. They follow from how the existing comments describe the behaviour, and they are what the page would need. If one of them fails, it marks a real gap in the request handling, not a flaw in the test.

@@ -3,7 +3,8 @@
  * with an anonymous object as its arguments, and checks the error code and data of the JSON answer
  * the bridge records. Games that a request needs are first published under TestUtil's CDN root and
  * registered against an install folder. The move test also reads the progress notifications the
- * bridge keeps.
+ * bridge keeps. Requests that are refused are also checked to leave the folders and game settings
+ * they name as they were, and the bridge is checked to keep answering after a bad message.
  */
 using Star.LauncherCore;
 using Star.LauncherCore.Setting;
@@ -45,7 +46,10 @@
                 string folder = TestUtil.NewFolder();
 
                 Assert.Equal(EErrorCode.Success, RecordingBridge.Code(await bridge.Send("OpenExplorerReq", new { folder })));
-                Assert.Equal(EErrorCode.FolderNotFound, RecordingBridge.Code(await bridge.Send("OpenExplorerReq", new { folder = Path.Combine(folder, "missing") })));
+                string missing = Path.Combine(folder, "missing");
+                Assert.Equal(EErrorCode.FolderNotFound, RecordingBridge.Code(await bridge.Send("OpenExplorerReq", new { folder = missing })));
+                // A refused request must not create the folder it was asked to open.
+                Assert.False(Directory.Exists(missing));
             }
             finally
             {
@@ -62,7 +66,9 @@
 
             // Only b/d/e holds both Game.sh and files.lst: a has just the executable and b/c just
             // the list. Searching a and b therefore finds the nested folder, while searching a
-            // alone succeeds with an empty result rather than an error.
+            // alone succeeds with an empty result rather than an error. Neither the order of the
+            // folders nor leaving a out changes what is found, and an empty list of folders also
+            // succeeds with an empty result.
             string root = TestUtil.NewFolder();
             TestUtil.WriteFile(Path.Combine(root, "a", "Game.sh"), "");
             TestUtil.WriteFile(Path.Combine(root, "b", "c", "files.lst"), "");
@@ -71,23 +77,43 @@
 
             var found = await bridge.Send("SearchGameReq", new { targetFolders = new[] { Path.Combine(root, "a"), Path.Combine(root, "b") } });
             var none = await bridge.Send("SearchGameReq", new { targetFolders = new[] { Path.Combine(root, "a") } });
+            var reversed = await bridge.Send("SearchGameReq", new { targetFolders = new[] { Path.Combine(root, "b"), Path.Combine(root, "a") } });
+            var onlyB = await bridge.Send("SearchGameReq", new { targetFolders = new[] { Path.Combine(root, "b") } });
+            var empty = await bridge.Send("SearchGameReq", new { targetFolders = new string[0] });
 
+            Assert.Equal(EErrorCode.Success, RecordingBridge.Code(found));
             Assert.Equal(Path.Combine(root, "b", "d", "e"), (string)found["data"]["result"]);
             Assert.Equal(EErrorCode.Success, RecordingBridge.Code(none));
             Assert.True(string.IsNullOrEmpty((string)none["data"]["result"]));
+            Assert.Equal(EErrorCode.Success, RecordingBridge.Code(reversed));
+            Assert.Equal(Path.Combine(root, "b", "d", "e"), (string)reversed["data"]["result"]);
+            Assert.Equal(EErrorCode.Success, RecordingBridge.Code(onlyB));
+            Assert.Equal(Path.Combine(root, "b", "d", "e"), (string)onlyB["data"]["result"]);
+            Assert.Equal(EErrorCode.Success, RecordingBridge.Code(empty));
+            Assert.True(string.IsNullOrEmpty((string)empty["data"]["result"]));
         }
 
         [Fact]
         public async Task MoveGameMovesInstalledGameToEmptyFolder()
         {
             string cdn = TestUtil.Publish(TestUtil.NewGameFolder(), "move", "1.0", false);
-            var game = TestUtil.RegisterGame(cdn, TestUtil.NewFolder());
+            string source = TestUtil.NewFolder();
+            var game = TestUtil.RegisterGame(cdn, source);
             await game.Setup();
             var bridge = new RecordingBridge();
 
             string notEmpty = TestUtil.NewFolder();
             TestUtil.WriteFile(Path.Combine(notEmpty, "x.txt"), "x");
             Assert.Equal(EErrorCode.MoveGameFolderNotEmpty, RecordingBridge.Code(await bridge.Send("MoveGameReq", new { destFolder = notEmpty })));
+            // The refused move copies nothing into the occupied folder, reports no progress and
+            // leaves the game where it was installed.
+            Assert.Equal(new[] { Path.Combine(notEmpty, "x.txt") }, Directory.GetFileSystemEntries(notEmpty));
+            Assert.Equal("x", File.ReadAllText(Path.Combine(notEmpty, "x.txt")));
+            Assert.DoesNotContain(bridge.notifies.OfType<ProgressChangeNotify>(), x => x.type == ProgressChangeNotify.EProgressType.MoveGame);
+            Assert.True(File.Exists(Path.Combine(source, "files.lst")));
+            Assert.Equal("data b", File.ReadAllText(Path.Combine(source, "Data", "Sub", "b.txt")));
+            GameSetting.GetSetting(game.id).Reload();
+            Assert.Equal(source, game.saveFolder);
 
             string dest = TestUtil.NewFolder();
             Assert.Equal(EErrorCode.Success, RecordingBridge.Code(await bridge.Send("MoveGameReq", new { destFolder = dest })));
@@ -99,13 +125,25 @@
             // matches the three listed game files plus files.lst, which is checked above.
             Assert.Equal(progress[0].total, progress.Max(x => x.current));
             Assert.Equal(4, progress[0].total);
+            // Every report carries the same total, and the current value never goes back.
+            Assert.All(progress, x => Assert.Equal(progress[0].total, x.total));
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i].current >= progress[i - 1].current);
+            }
             GameSetting.GetSetting(game.id).Reload();
             Assert.Equal(dest, game.saveFolder);
 
             // Setting the state to NotInstalled is enough to make the next move answer
-            // GameNotInstalled, without removing any files.
+            // GameNotInstalled, without removing any files. The refused move writes nothing to
+            // its target, reports no progress and keeps the game in dest.
             GameSetting.GetSetting(game.id).gameState = EGameState.NotInstalled;
-            Assert.Equal(EErrorCode.GameNotInstalled, RecordingBridge.Code(await bridge.Send("MoveGameReq", new { destFolder = TestUtil.NewFolder() })));
+            string unused = TestUtil.NewFolder();
+            Assert.Equal(EErrorCode.GameNotInstalled, RecordingBridge.Code(await bridge.Send("MoveGameReq", new { destFolder = unused })));
+            Assert.Empty(Directory.EnumerateFileSystemEntries(unused));
+            Assert.True(File.Exists(Path.Combine(dest, "files.lst")));
+            Assert.Equal(dest, game.saveFolder);
+            Assert.Equal(progress.Count, bridge.notifies.OfType<ProgressChangeNotify>().Count(x => x.type == ProgressChangeNotify.EProgressType.MoveGame));
         }
 
         [Fact]
@@ -114,10 +152,16 @@
             var bridge = new RecordingBridge();
 
             Assert.Equal(EErrorCode.ArgsError, RecordingBridge.Code(await bridge.Send("NoSuchReq")));
+            // An unknown request is refused the same way when it carries arguments.
+            Assert.Equal(EErrorCode.ArgsError, RecordingBridge.Code(await bridge.Send("NoSuchReq", new { folder = TestUtil.NewFolder() })));
             // Text that is not JSON is passed straight to HandMessage, and its answer is taken as
-            // the last entry in the bridge's resps.
+            // the last entry in the bridge's resps. It must be the only answer the text adds.
+            int answered = bridge.resps.Count();
             await APIService.HandMessage("{not json");
+            Assert.Equal(answered + 1, bridge.resps.Count());
             Assert.Equal(EErrorCode.ArgsError, RecordingBridge.Code(Newtonsoft.Json.Linq.JObject.Parse(bridge.resps.Last())));
+            // After the bad message the bridge still answers a known request normally.
+            Assert.Equal(EErrorCode.Success, RecordingBridge.Code(await bridge.Send("GetDeviceInfoReq")));
         }
     }
 }
